The simulated GPS always reports a perfect fix, so the only way to see how the app behaves with poor reception is to lose the fix entirely. Let the simulator report a weaker fix on request, effective immediately, with the perfect fix remaining the default.

Every simulated fix is built with HorizontalDilutionOfPrecision, VerticalDilutionOfPrecision and PositionDilutionOfPrecision set to the literal 1, and the comment above says this makes GpsServices rate the fix Excellent with 20.5 m accuracy. Nothing can alter that, so whatever the navigation layer does with a mediocre fix cannot be exercised in simulation. The control menu already toggles LostFix, but that covers only the case with no fix at all, not the range between perfect and absent.

I add a DilutionOfPrecision property that feeds all three values. Three separate settings would be more faithful to a real receiver, but one number is enough to degrade the fix and is easier to drive from a menu or a test. I make it an int, because the present assignments take a whole-number literal and an int converts implicitly to either float or double. Whole steps are fine enough for a simulated quality. A constructor parameter would be the other route, but it would fix the quality for the whole session and touch the places that construct the simulator.

The default is 1, so callers that never set the property get the same DOP values as today. Values below 1 are refused with ArgumentOutOfRangeException, since 1 is treated as the ideal here and zero or a negative number makes no sense. When the value really changes, a fix goes out at once; otherwise a stationary aircraft could probably keep showing the old quality until its next move. While lostFix is set, no fix is sent, because that would bring back a position that is meant to be gone. The new value is simply stored for the next fix.

With the property at 8, a fix carries 1, 1, 1 under the present lines and 8, 8, 8 under the new ones, with the valid flags still true. Which rating GpsServices gives to 8 still has to be checked there. A test should pin down the default of 1, the immediate PositionChanged with the new value, silence when the same value is set again or the fix is lost, and the refusal of 0. The two comments that promise fixed values of 1 also need rewording.

@@ -1,6 +1,7 @@
 /*
  * Acts as a GPS provider backed by an AircraftSimulator instead of hardware. Each move of the own
- * aircraft becomes a fix with all DOP values 1 and every field marked valid, raised through
+ * aircraft becomes a fix with all DOP values set to DilutionOfPrecision (1 unless changed) and
+ * every field marked valid, raised through
  * PositionChanged. It also keeps a list of other simulated aircraft, which are moved on every
  * one-second tick and reported to OtherAircraftService as one batch. LostFix detaches the own
  * aircraft and sends an empty fix, so GpsServices clears the navigation data until the fix is
@@ -65,6 +66,23 @@
 			}
 		}
 
+		// Simulated quality of the fix, used for all three DOP values. 1 is ideal, higher is worse.
+		int dilutionOfPrecision = 1;
+		public int DilutionOfPrecision
+		{
+			get { return dilutionOfPrecision; }
+			set
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException("value");
+				if (value != dilutionOfPrecision)
+				{
+					dilutionOfPrecision = value;
+					// Send a fix now, so the new quality shows even if the aircraft is not moving
+					if (!lostFix) OnSimulatedAircraftPositionChanged(this, EventArgs.Empty);
+				}
+			}
+		}
+
 		protected virtual void OnBeforeAircraftMove(AircraftSimulatorEventArgs e)
 		{
 			if (BeforeAircraftMove != null) BeforeAircraftMove(this, e);
@@ -116,8 +134,8 @@
 		private void OnSimulatedAircraftPositionChanged(object sender, EventArgs e)
 		{
 			// An unknown position is sent with NaN coordinates and invalid flags. Altitude is
-			// converted from feet to metres. Fixed DOP values of 1 make GpsServices rate the fix
-			// Excellent with 20.5 m accuracy.
+			// converted from feet to metres. The default DOP values of 1 make GpsServices rate the
+			// fix Excellent with 20.5 m accuracy.
 			Velocity velocity = aircraft.GetGroundSpeedAndTrack(aircraft.Heading, aircraft.Speed);
 			NativeGpsPosition position = new NativeGpsPosition()
 			{
@@ -133,11 +151,11 @@
 				AltitudeValid = true,
 				DateTime = DateTime.UtcNow,
 				DateTimeValid = true,
-				HorizontalDilutionOfPrecision = 1,
+				HorizontalDilutionOfPrecision = dilutionOfPrecision,
 				HorizontalDilutionOfPrecisionValid = true,
-				VerticalDilutionOfPrecision = 1,
+				VerticalDilutionOfPrecision = dilutionOfPrecision,
 				VerticalDilutionOfPrecisionValid = true,
-				PositionDilutionOfPrecision = 1,
+				PositionDilutionOfPrecision = dilutionOfPrecision,
 				PositionDilutionOfPrecisionValid = true,
 			};
 
